HTV_gen_inspect_AroundBallReg takes dilation radii for the bond regions, but its per-bond output only ever holds undilated copies. Callers that want to inspect the margin around a bond should be able to ask for the dilated regions, while existing calls keep today's result.

HTV_gen_inspect_AroundBallReg writes one entry per bond region into hvec_o_AroundBallRegs, and that entry is always ho_BondRegSingle.CopyObj(1, -1), the plain bond region. The summary says outright that the dilation by entry 2 of hvec_i_CutRegionParas is not stored. So the radii a caller supplies never influence this output, even though its name suggests the area around the ball. Anyone who needs the margin has to dilate the regions again outside, with the same radii.

I add a trailing bool, b_i_ReturnDilated, that defaults to false. Storing the dilation unconditionally would be shorter, but the inspect-region unit code already calls this method and probably relies on getting the raw bond shapes back, so that must not change silently. An extra out vector would force every call to be rewritten. An optional parameter after the two error outputs lets the present call compile as it stands and take the same branch as today. The expanded region is already held in ho_BondingRegionExpand1 at the point where the entry is written, so the option only chooses which object is copied.

The case that needs care is an empty slot. Its dilated counterpart is an empty region, which counts as one object, whereas the slot itself is an empty object that counts as zero. If the option handed out the former, a caller testing the object count would take an unused slot for a real one. I therefore use the dilation only when hv_Number is not 0 and otherwise copy the slot as before, so the count tells the same story in both modes. The summary also has to change, because its remark about the dilation would no longer always hold.

Take radii [5, 8] and a circular bond region of radius 20 at index 1. Today entry 1 is that circle of radius 20, whatever the radii are. With the option left out it still is; with it set, entry 1 becomes a circle of roughly radius 28. A test should pin down both of those, plus an empty slot that still gives a count of 0 with the option set.

@@ -17,8 +17,10 @@
 {
 
     /// <summary>
-    /// Returns a copy of each bond region (its dilation by entry 2 of hvec_i_CutRegionParas is
-    /// not stored) and a single avoid region from the wire contours dilated by entry 3.
+    /// Returns one entry per bond region and a single avoid region from the wire contours dilated
+    /// by entry 3 of hvec_i_CutRegionParas. Each entry is a copy of the bond region or, when
+    /// b_i_ReturnDilated is set, its dilation by the matching radius of entry 2. An empty bond
+    /// slot stays an empty object in both cases.
     /// </summary>
     public static void HTV_gen_inspect_AroundBallReg(
                                                      //i_IcInspectRegs：不绑金线的膠體區域;
@@ -35,7 +37,9 @@
                                                      //输入：剪切区域参数
                                                      HTupleVector hvec_i_CutRegionParas,
                                                      //输出：错误码错误值
-                                                     out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+                                                     out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr,
+                                                     //输入：是否输出膨胀后的区域，默认输出原区域
+                                                     bool b_i_ReturnDilated = false)
     {
         // Local iconic variables 
         HObject ho_BondRegSingle=null, ho_BondingRegionExpand1=null;
@@ -123,8 +127,18 @@
                 }
                 // Writing index i replaces the empty placeholder at 0 on the first pass and fills
                 // later indices in input order, giving one output entry per bond region.
-                hvec_o_AroundBallRegs[hv_i] = new HObjectVector(ho_BondRegSingle.CopyObj(
-                    1, -1));
+                // For an empty slot the expanded region is an empty region, which counts as one
+                // object, so the slot itself is copied there to keep its count at 0.
+                if (b_i_ReturnDilated && (int)(new HTuple(hv_Number.TupleNotEqual(0))) != 0)
+                {
+                    hvec_o_AroundBallRegs[hv_i] = new HObjectVector(ho_BondingRegionExpand1.CopyObj(
+                        1, -1));
+                }
+                else
+                {
+                    hvec_o_AroundBallRegs[hv_i] = new HObjectVector(ho_BondRegSingle.CopyObj(
+                        1, -1));
+                }
             }
             ho_o_AvoidReg.Dispose();
             // The empty placeholder is released before the helper fills the out parameter from the
